When text is typed through the debugger, the request timeout is not a real limit. It ignores the time the page content takes to generate the key events, and a single key event that hangs can hold the call far past the limit, or even end in success.

Make the timeout cover debugger typing as a whole, event generation included. The caller should get TIMEOUT close to the requested time even if a step is still under way, and no further events should be sent after that. Typing that finishes in time, failures and the non-debugger path should behave as they do today.

In the debugger branch the stopwatch starts only after the content has answered with its key events, and it is read only at the top of the loop. Two awaits therefore have no limit from this method: the call to SendRequestToContent, whose duration is never counted, and each call to SendKeyEvent, which runs to its own end however long that takes. The existing comment admits the second point. Whether those calls have limits of their own further down still has to be checked, but even if they do, those limits are probably not the Timeout that this request carries.

The worst case is a slow last event. Take Timeout 500 and two events, the first taking 20 ms and the second 5000 ms. Today the checks see 0 and 20, both pass, the loop ends after about 5020 ms, and the return code is SUCCESS. With the wait bounded, the second send starts with about 480 ms left, the wait ends at about 500 ms, and the caller gets TIMEOUT.

Generation shows the other gap. Suppose the content needs 450 ms to produce two events and each takes 40 ms to send. Today the clock starts at zero after those 450 ms, reads 0 and 40, and reports SUCCESS after roughly 530 ms. With the clock started before generation, the checks read 450 and 490. The second event goes out with 10 ms left and the result is TIMEOUT. That is a visible tightening for callers whose timeout was only just enough, and it is what a limit on the whole operation has to mean.

More checks between steps would not help, because the method is suspended in an await exactly when the limit passes. So each await has to race against the time that remains. I do that in one small helper, which compares the stopwatch with the timeout, starts a Task.Delay for the difference and uses Task.WhenAny. The helper only says whether the operation finished. The caller then awaits the finished task itself, so an exception from generation or from a send still surfaces as it does now, and the generated response is read in the normal way. The delay is cancelled after every race, since otherwise a long text would leave one pending timer per key event.

The conversion to a delay needs care. Timeout is compared with a ulong today, while Task.Delay takes an int, so I cap the remainder at int.MaxValue milliseconds, a bit over 24 days. Elapsed time may already exceed the timeout, and unsigned subtraction would wrap, so the remainder is zero in that case. I also tighten the check in the loop from greater than to greater than or equal: with exactly 500 ms gone out of 500 there is no time left to send anything, and starting an event only to report TIMEOUT for it would be pointless. A Timeout of 0 then practically always gives TIMEOUT before anything is typed.

Losing the race does not undo anything. The send that was under way keeps running, and the page may still apply that key after the caller has its answer; if it fails later, nobody awaits it. I see no way to call it back with what is used here, so the comments should say so plainly. What I can promise is that no further event starts. Text already typed stays typed, as today.

The timeout can now be found in three places, so the message and the return code move into one shared method, with the same wording. The missing-events answer keeps its FAIL code, and the forwarding branch is not involved. The header comment and the comment above the loop both describe the old check and have to be rewritten.

Tests should pin down a generation call that never completes, a last event that never completes, and a hanging middle event after which no other is sent, all giving TIMEOUT near the limit. A quick run must still give SUCCESS with events in order, a throwing send must still throw, and a Timeout above int.MaxValue must not make the delay itself fail.

@@ -1,10 +1,11 @@
 /*
  * Types text into an element, either by forwarding the request to the frame's content or, when the
  * UseDebugger input option is set, by replaying key events. In debugger mode the content first
- * generates the key events, and the handler then sends them to the page in order, checking the
- * request timeout before each one.
+ * generates the key events, and the handler then sends them to the page in order. The request
+ * timeout covers all of this: generating the events and sending each one of them.
  */
 using System.Diagnostics;
+using System.Threading;
 using UiPath.Code.Shared.BrowserRequests;
 using UiPath.CdpBridge.Tools;
 using UiPath.CdpBridge.Utils;
@@ -33,29 +34,40 @@
                 CustomId = req.CustomId,
                 FrameId = req.FrameId
             };
-            var gdKeyboardEventsResponse = await SendRequestToContent<GetDebuggerKeyboardEventsRequest, GetDebuggerKeyboardEventsResponse>(gdKeyboardEventsReq);
+            // The clock starts here, so the time spent generating the events counts as well.
+            var stopwatch = Stopwatch.StartNew();
+            var generateEvents = SendRequestToContent<GetDebuggerKeyboardEventsRequest, GetDebuggerKeyboardEventsResponse>(gdKeyboardEventsReq);
+            if (!await FinishesInTime(generateEvents, stopwatch, req.Timeout))
+            {
+                return WriteTextTimedOut(res, stopwatch);
+            }
+
+            var gdKeyboardEventsResponse = await generateEvents;
             if (gdKeyboardEventsResponse == null)
             {
                 Log.Error("C.WriteTextHtmlElem: Failed to generate write text input events for WriteTextHtmlElemRequest request.");
                 return res;
             }
 
-            // The elapsed time is checked only between events. For example, with Timeout 500, if
-            // 520 ms have passed before the next event, the remaining events are dropped and
-            // TIMEOUT is returned. Events already sent stay applied, and a single slow event can
-            // run past the limit.
-            var stopwatch = Stopwatch.StartNew();
+            // The limit applies before each event and while it is being sent. For example, with
+            // Timeout 500, if an event is still under way at 500 ms, the remaining events are
+            // dropped and TIMEOUT is returned. Events already sent stay applied, and the page may
+            // still apply the one that was under way.
             foreach (var keyEvent in gdKeyboardEventsResponse.InputEvents)
             {
-                if ((ulong)stopwatch.ElapsedMilliseconds > req.Timeout)
+                if ((ulong)stopwatch.ElapsedMilliseconds >= req.Timeout)
                 {
-                    Log.Error($"C.WriteTextHtmlElem: Operation timed out after {stopwatch.ElapsedMilliseconds} milliseconds");
-                    res.RetCode = BrowserReturnCodes.TIMEOUT;
-                    return res;
+                    return WriteTextTimedOut(res, stopwatch);
                 }
 
                 LogUtils.LogExtra($"Key event: {keyEvent.ObjectToString()}");
-                await ctx.Page.SendKeyEvent(keyEvent);
+                var sendEvent = ctx.Page.SendKeyEvent(keyEvent);
+                if (!await FinishesInTime(sendEvent, stopwatch, req.Timeout))
+                {
+                    return WriteTextTimedOut(res, stopwatch);
+                }
+
+                await sendEvent;
             }
 
             res.RetCode = BrowserReturnCodes.SUCCESS;
@@ -69,4 +81,25 @@
 
         return res;
     }
+
+    // Waits for the operation until the timeout, counted from the start of the stopwatch, runs out.
+    // When the result is false the operation is still running; it is not cancelled.
+    private static async Task<bool> FinishesInTime(Task operation, Stopwatch stopwatch, ulong timeout)
+    {
+        var elapsed = (ulong)stopwatch.ElapsedMilliseconds;
+        var remaining = timeout > elapsed ? timeout - elapsed : 0;
+        using var delayCancellation = new CancellationTokenSource();
+        // Task.Delay takes an int, so a longer wait is capped at int.MaxValue milliseconds.
+        var delay = Task.Delay(remaining < int.MaxValue ? (int)remaining : int.MaxValue, delayCancellation.Token);
+        var finished = await Task.WhenAny(operation, delay);
+        delayCancellation.Cancel();
+        return finished == operation;
+    }
+
+    private WriteTextHtmlElemResponse WriteTextTimedOut(WriteTextHtmlElemResponse res, Stopwatch stopwatch)
+    {
+        Log.Error($"C.WriteTextHtmlElem: Operation timed out after {stopwatch.ElapsedMilliseconds} milliseconds");
+        res.RetCode = BrowserReturnCodes.TIMEOUT;
+        return res;
+    }
 }
